A car unit puts every new car on the first waypoint without checking whether the car it spawned before has left. The only delay applies after a full unit loses a car, and never in solo mode, so while a unit fills up, cars can appear inside one another. Level designers need an optional per-unit distance that the previous car must have travelled from the start before the next one appears, in every mode. A waiting unit must not hold up other units, and a freed car must not block. Units that leave it unset must spawn exactly as today.

The header comment describes the spawn rule: each car is taken from the pool, placed at the first child waypoint and sent along the array. The only timing is the cooldown, stored when a car frees from a full unit and ignored in solo mode. While the unit is still filling, or at any time in solo, nothing asks whether the start is occupied. The code goes straight to pool.GetFreeObject and the next car lands on the same waypoint as the last one.

Raising timeInterval does not help. It is a time, not a distance, so it says nothing about a slow or stopped car, and the stamp happens only when the count drops from full. Making the cooldown run after every spawn would change the pace of every existing level. What is missing is a question about space, so I want a separate distance, minBornGap, whose default of zero turns the check off. That also covers units created from code: the round scene adds a CarBorn with AddComponent, and its field starts at zero.

To measure the distance I need to know which car came last. The unit counts its cars but keeps no reference to them, so I store the RevivableItemInfo in lastCar at the point where currentCount goes up. One reference is enough for what is wanted, because all cars of a unit start at the same waypoint and follow the same array. A full list would also catch an older car that comes back to the start on a looping route, but it needs pruning as cars return to the pool, and I don't think that case justifies it yet.

The reference can go stale. FreeItem takes no argument, so it cannot say which car was freed, and the pool may hand the same object to another unit later. The clearance test therefore drops lastCar when its object is inactive in the hierarchy or when its owner is no longer this unit. Each spawn already sets owner, so the comparison is reliable after a reuse. That the pool deactivates freed objects is probably so, but it needs checking, since a freed car left active near the start would go on blocking. A destroyed car compares equal to null in Unity and counts as clear.

The return value matters. Returning true lets the manager go on to the next unit, while false would make it stay here and retry. A cooldown ends by itself, but a car stopped near its start may stand there indefinitely, so false could stall every other unit. I return true, the same answer the method gives when the pool has no car. The cost is that this unit misses its turn and waits for the manager to come round again, which is acceptable. The test sits before GetFreeObject, so no car is taken from the pool and then left unused.

Take a solo unit with room left, whose last car stands 2 units from the first waypoint. Today the next call fetches a car and puts it on the waypoint, 2 units from the other. With minBornGap at 6, the squared distance is 4 against 36, so the call returns true and spawns nothing. Once the car is exactly 6 units away, 36 is not less than 36, the start is clear and the spawn goes ahead. With minBornGap at 0 the test returns true before looking at any car, and the result is what it is today.

The check comes after the solo-mode block, so it applies in every mode, and a unit still cooling down answers as before. The header comment needs a sentence on the new rule, since it describes when the next spawn may happen.

Tests should pin the default of zero, a blocked call that returns true and leaves both the pool and the count alone, the exact boundary, and a solo level. Two more should cover the stale reference: a last car deactivated at the start, and one now owned by another unit, neither of which may block.

@@ -2,7 +2,8 @@
  * Spawn unit that takes cars from the pool, places each at the first of its child waypoints and
  * gives it the whole waypoint array to follow from index 1. currentCount caps how many of its cars
  * exist at once. When a car frees from a full unit the time is stored, so outside solo mode the
- * next spawn waits timeInterval.
+ * next spawn waits timeInterval. If minBornGap is set, a spawn is also skipped in every mode while
+ * the car spawned last is still closer than that to the first waypoint.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
     //汽车在交通工具里面的位置索引，从前到后，数组
     [ReadOnly]
     public Transform[] bornPositions;
+
+    // Distance the car spawned last must have from the first waypoint before another one is
+    // spawned there. 0 turns the check off.
+    public float minBornGap;
+
     private float bornTimer;
+    private RevivableItemInfo lastCar;
     private int currentCount;
 
     public override bool TrySpawnItem(GameObject prefab, ObjectPool pool, ElementSpawnManager manager)
@@ -38,6 +45,13 @@
         }
         
 
+        if (!IsBornPointClear())
+        {
+            // True lets the manager move on: a car stuck near the start may stay there for long
+            // and must not hold up the other units.
+            return true;
+        }
+
         GameObject car = pool.GetFreeObject(prefab);
         if (car == null)
         {
@@ -53,6 +67,7 @@
         itemInfo.InitInstance();    //初始化实例
 
         currentCount++;
+        lastCar = itemInfo;
 
         if (!BaseRobot.InRobotRange(car.transform.position))
         {
@@ -61,6 +76,26 @@
         }
 
         return true;
+    }
+
+    // False while the car spawned last is still within minBornGap of the first waypoint.
+    private bool IsBornPointClear()
+    {
+        if (minBornGap <= 0f || lastCar == null)
+        {
+            return true;
+        }
+
+        // A freed car may still lie near the start, or may have been reused by another unit.
+        // Neither one blocks this unit.
+        if (!lastCar.gameObject.activeInHierarchy || lastCar.owner != this)
+        {
+            lastCar = null;
+            return true;
+        }
+
+        Vector3 offset = lastCar.transform.position - bornPositions[0].position;
+        return offset.sqrMagnitude >= minBornGap * minBornGap;
     }
 
     public override void FreeItem()
